Today a single slow reply aborts the whole firmware load. If the device answers one image block or the read-back request a little too late, the step returns the timeout code at once. The run then stops halfway and has to start again from entering boot mode. Because the image is sent as many large blocks, one missed reply is enough to waste the whole attempt.

A block write, or the read-back request, whose reply times out should be sent again a few times after a fresh handshake before the run gives up. A disconnect must still stop the run immediately, and so must a handshake that gets no answer.

Right now btl_write and btl_read treat any negative FTRead result other than -12345 as final. In btl_write the block loop logs "NACTENO CHYBA timeout" and returns count straight out of the while loop. btl_read does the same before it ever reaches get_clean_data. The header comment says step results of zero or less stop the run. So one timed-out reply, on one of the blocks or on the read-back request, ends the whole sequence, even though the link is still up and the device would very likely answer a second try.

The cause is that there is only one chance to read. FTRead(100) waits a short time, and a write frame carries BLOCK_SIZE data bytes plus ten framing bytes, before escaping. The read-back reply is even longer. These are exactly the frames where a reply can arrive just after the read gives up. The -12345 code is a different case. It means the device is gone, and retrying it would only hide a real disconnect, so it must keep returning at once.

I want a bounded retry on the timeout path only. I'll add a constant FRAME_ATTEMPTS = 3 that counts total sends, not extra ones. I'll also add a private helper, resend_frame(attempt, count, frame). It does the decision and the resend once, so the two call sites stay short. When attempt has reached FRAME_ATTEMPTS, it logs that the attempts are used up and returns count, the original negative timeout code. Otherwise it logs the next attempt number, sleeps 100 ms, and runs wait_for_0F again. If that handshake fails it returns -33. If it succeeds it writes the same escaped frame and logs it as "ZAPSANO", then returns 0. The call site takes 0 to mean "read again" and any other value as the step's result. The helper only returns count when count is negative, so 0 cannot be confused with a real result.

At each call site the single if/else-if/else becomes a for loop whose condition is the read itself: (count = usb.FTRead(100)) < 0. Inside the loop body, -12345 is logged with the existing message and returned. Any other negative value is logged with the existing timeout message and passed to resend_frame. When the loop ends, count is zero or positive. The old else-branch code then runs unchanged: getData into buf_in and the "NACTENO" log. In btl_read that code also sets percent to 90 and reports it. Written this way, the success path is the same sequence of calls as today, and the log text of each failure line stays exactly as it is.

I also considered keeping the if/else and wrapping it in a while(true) with a break on success. That needs a break in the else branch, a continue-like flow in the timeout branch, and the FTWrite/log pair moved inside the loop. In btl_write, that pair sits before the read after a blank line, and moving it would also change the log order of the first send. The for-loop form leaves the first FTWrite and its log where they are. Only the resends go through the helper.

Scope matters here. Retrying is safe for the read-back request, which changes nothing on the device. It is also reasonable for image blocks. A resent block goes to the same address, because add_address only grows after the read succeeds and tmp_packet still holds the escaped frame at that point. The read-back that follows then checks the image, which probably includes a block that was written twice. The frame carrying the held-back start bytes is different. It probably goes out after the read-back, so nothing would check a blind resend of it, and I leave it single-shot. The erase rounds in btl_clear are short frames with short replies, so I leave them alone for now too. I'll say this plainly in the header comment and the field comment so nobody assumes every frame is retried.

Here is a worked example with FRAME_ATTEMPTS = 3 and a timeout code c, which is some negative value other than -12345. Suppose the reply to the fourth block times out once. Today btl_write returns c at that point, and the run stops. With the change, resend_frame(1, c, tmp_packet) sees 1 < 3. It pauses, handshakes, sends the same fourth-block frame again and returns 0. The loop header then increments attempt to 2 and reads again. If that read returns a positive count, buf_in is refreshed, "NACTENO" is logged, add_address grows by BLOCK_SIZE, and the fifth block follows as usual.

If all three reads time out, the third call is resend_frame(3, c, …). It sees 3 >= 3, logs that the attempts are used up, and returns c. So btl_write returns the same c it would return today, just after three tries instead of one. The step result, and probably Run's step number, are therefore unchanged for a truly dead reply.

The disconnect path stays strict. If the first read times out and the second returns -12345, the loop logs "NACTENO CHYBA ODPOJENO" and returns -12345 without calling resend_frame. That code is passed up unchanged, as the header says. If the re-handshake fails, the step returns -33, the same code a failed first handshake gives today.

A zero count is not a timeout under the current code, and I keep it that way. In btl_write a zero read has always gone to the else branch and been logged as a reply. The loop condition is < 0, so zero still leaves the loop at once. The doc of btl_write needs rewording, because "stops at the first failed handshake or negative read" is no longer true. It now stops at a failed handshake, a disconnect, or a timeout on the last attempt.

There is one edge case I should name. wait_for_0F decides from whether bytes are waiting on the port. A late reply to the timed-out attempt would therefore probably make the re-handshake pass at once. The next FTRead would then pick up that late reply, perhaps together with the answer to the resend. For block writes the reply is only logged, so this is harmless. For the read-back, the late reply is the same data that was requested, so get_clean_data most likely still sees a valid frame. The 100 ms pause before the re-handshake gives a straggling reply time to land, so that it tends to be what the handshake sees rather than something half-read.

Timing grows only on failure. Each extra attempt costs the 100 ms pause, at least one handshake poll, and another FTRead(100). With three attempts the worst case per frame stays well under a few seconds. Progress reporting is untouched. percent still rises by 3 per block and jumps to 90 only after a successful read-back reply. The BackgroundWorker therefore never sees a block counted twice.

A test should use a fake link that drops the reply to one chosen block once. It should check that the run still returns 0 and that the resent frame is byte-for-byte the same as the first, including the address bytes. A second case should make the link time out on every attempt and check that the step fails with the original negative code after exactly FRAME_ATTEMPTS sends. A third should return -12345 on the second read and check that no third send happens. The read-back should get the same three cases, plus one where the re-handshake gets no answer and the result is -33.

@@ -5,7 +5,9 @@
  * frame that begins with 0x0F and ends with 0x04; most frames go through dle_packet, and replies
  * are logged. The steps share the packet and buffer fields, the HexFile block cursor and the
  * progress value reported through the BackgroundWorker. Step results of zero or less stop the run;
- * -33 means the handshake got no answer, and -12345 from FTRead is passed up unchanged.
+ * -33 means the handshake got no answer, and -12345 from FTRead is passed up unchanged. An image
+ * block or the read-back request whose reply times out is sent again after a new handshake, up to
+ * FRAME_ATTEMPTS times in all; erase rounds and the start-bytes frame are still sent only once.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,13 @@
         /// 3 per block, 85 to 95 for read-back, 98, then 100.
         /// </summary>
         private int percent;
+
+        /// <summary>
+        /// How many times in all an image block or the read-back request is sent when its reply
+        /// times out. Each resend follows a 100 ms pause and a new handshake; -12345 is never
+        /// retried.
+        /// </summary>
+        private const int FRAME_ATTEMPTS = 3;
 
 
         /// <summary>
@@ -205,9 +214,10 @@
 
         /// <summary>
         /// Sends the image block by block from HexFile's cursor until it returns null. The running
-        /// address grows by BLOCK_SIZE per block. Returns the last reply count and stops at the
-        /// first failed handshake or negative read. The cursor resets to 0 when it runs out, so a
-        /// later call starts again at block 0.
+        /// address grows by BLOCK_SIZE per block. A block whose reply times out is sent again with
+        /// the same address, up to FRAME_ATTEMPTS times in all. Returns the last reply count and
+        /// stops at the first failed handshake, disconnect or timeout on the last attempt. The
+        /// cursor resets to 0 when it runs out, so a later call starts again at block 0.
         /// </summary>
         public int btl_write(int BLOCK_SIZE)
         {
@@ -257,21 +267,22 @@
                 usb.FTWrite(tmp_packet, tmp_packet.Length);
                 log(tmp_packet, tmp_packet.Length, "ZAPSANO");
 
-                if ((count = usb.FTRead(100)) == -12345)
-                {
-                    log(buf_in, 0, "NACTENO CHYBA ODPOJENO");
-                    return -12345;
-                }
-                else if (count < 0)
-                {
+                for (int attempt = 1; (count = usb.FTRead(100)) < 0; attempt++)
+                {
+                    if (count == -12345)
+                    {
+                        log(buf_in, 0, "NACTENO CHYBA ODPOJENO");
+                        return -12345;
+                    }
                     log(buf_in, 0, "NACTENO CHYBA timeout");
-                    return count;
-                }
-                else
-                {
-                    buf_in = usb.getData();
-                    log(buf_in, count, "NACTENO");
-                }
+                    int retry = resend_frame(attempt, count, tmp_packet);
+                    if (retry != 0)
+                    {
+                        return retry;
+                    }
+                }
+                buf_in = usb.getData();
+                log(buf_in, count, "NACTENO");
 
                 add_address += BLOCK_SIZE;
                 tmp_packet = hex.getNextPacketData();
@@ -375,24 +386,25 @@
             usb.FTWrite(tmp_packet, tmp_packet.Length);
             log(tmp_packet, tmp_packet.Length, "ZAPSANO");
 
-            if ((count= usb.FTRead(100)) == -12345)
-            {
-                log(buf_in, 0, "NACTENO CHYBA ODPOJENO");
-                return -12345;
-            }
-            else if (count < 0)
-            {
+            for (int attempt = 1; (count = usb.FTRead(100)) < 0; attempt++)
+            {
+                if (count == -12345)
+                {
+                    log(buf_in, 0, "NACTENO CHYBA ODPOJENO");
+                    return -12345;
+                }
                 log(buf_in, 0, "NACTENO CHYBA timeout");
-                return count;
-            }
-            else
-            {
-                percent = 90;
-                bw.ReportProgress(percent);
-                buf_in = usb.getData();
-
-                log(buf_in, count, "NACTENO");
-            }     
+                int retry = resend_frame(attempt, count, tmp_packet);
+                if (retry != 0)
+                {
+                    return retry;
+                }
+            }
+            percent = 90;
+            bw.ReportProgress(percent);
+            buf_in = usb.getData();
+
+            log(buf_in, count, "NACTENO");
 
                
             tmp_packet = get_clean_data(buf_in, count);
@@ -465,6 +477,33 @@
                 log_file.Close();
             }
             return statusFTDI;
+        }
+
+        /// <summary>
+        /// Called after the reply to frame timed out on the given attempt. While attempts remain
+        /// it waits 100 ms, repeats the handshake, sends frame again and returns 0 so the caller
+        /// reads once more. Otherwise it returns the timeout code count, or -33 when the new
+        /// handshake gets no answer.
+        /// </summary>
+        private int resend_frame(int attempt, int count, byte[] frame)
+        {
+            if (attempt >= FRAME_ATTEMPTS)
+            {
+                log(null, 0, "OPAKOVANI VYCERPANO - POKUSU: " + Convert.ToString(attempt));
+                return count;
+            }
+
+            log(null, 0, "OPAKOVANI RAMCE - POKUS: " + Convert.ToString(attempt + 1));
+            Thread.Sleep(100);
+
+            if (!wait_for_0F())
+            {
+                return -33;
+            }
+
+            usb.FTWrite(frame, frame.Length);
+            log(frame, frame.Length, "ZAPSANO");
+            return 0;
         }
 
         /// <summary>
